When a network print job fails, the error log says too little to diagnose it. A failed send is never logged, a job with an empty printer address vanishes silently, and a failed disconnect is recorded as an "open" error even if the data had already gone out. No entry says which printer was involved or gives a socket error code.

Every failed job should leave a log entry that shows which printer was involved (if an address was given), how far the job got, how much data it carried and what kind of error occurred. Results and message texts returned to callers must stay as they are.

The print path has three ways to fail, and the log treats them unevenly. An empty address returns false with `strMsg` still an empty string and writes nothing. An exception in `IpPrint` writes "IP指令打印打开出错：" plus the exception message. A failed send inside `IPcmdPrint` is turned into a returned string starting "发送数据错误: " and is not logged there at all. Callers of `IpPrint` ignore its boolean and keep only the message, so for support work the log matters more than the return value.

The send case is the worst. `IPcmdPrint` swallows the exception, and `IpPrint` goes straight on to `Disconnect(false)` on the same socket. If the connection is broken, that call may well throw too, and the catch then overwrites `strMsg` with the open-error text. The real cause, the send failure, is gone from both the message and the log. Logging inside `IPcmdPrint`, where the original exception is still at hand, solves this regardless of what the disconnect does afterwards.

The catch in `IpPrint` has a related flaw: its wording says "打开" whatever actually failed. Connecting, converting the list and disconnecting all end up there. I want a local `step` that moves from "准备连接" to "连接打印机", "发送数据" and "断开连接" as the job advances, so the entry names the phase. The alternative of separate try blocks with separate texts would be cleaner to read in the log, but it would change the message callers receive, and they may display it.

One detail deserves its own field. When the disconnect throws, `strMsg` at that moment still holds the result from `IPcmdPrint`. If that is "发送数据成功", the data had been handed to the connection before the failure, and someone who reprints may get two copies. So the catch should copy `strMsg` before replacing it, and log it as the send result, or "未发送" when it is empty.

Take an address of "abc" with 120 bytes. Today `IPAddress.Parse` throws and the log receives only the open-error prefix and the parser's message. With the new lines the entry starts with exactly that text and continues with the phase 准备连接, the send result 未发送, 120 bytes, the elapsed milliseconds, "abc" with the configured port, and FormatException. `strMsg` is assigned before the extra details are put together, so the caller gets the same string as now.

Take an empty address with the same 120 bytes. Today the result is false, an empty message and no log entry. Afterwards the result and message are the same, but the log has "IP指令打印未执行：打印机地址为空，数据120字节". I considered filling in the message as well, but a caller may treat an empty one as nothing to show, so I leave it alone. A site that never configures an address will get one entry per attempted job, which seems acceptable and even useful.

The exception message alone is weak evidence because its language follows the system. A small helper adds the exception type, and for a `SocketException` also `SocketErrorCode` and `ErrorCode`. A refused connection then reads as SocketException(ConnectionRefused, 10061) on Windows. Together with the elapsed time this separates a printer that actively refuses from one that does not answer at all. For the time I use `Environment.TickCount` with an unchecked subtraction, which survives the counter wrapping and needs no further import.

The byte count must not introduce a new failure. A null list with an empty address returns false today, so reading `lstData.Count` unguarded at the top would turn that into an exception. I count null as 0. A null list with a real address still fails at `lstData.ToArray()` inside the try, now under the phase 发送数据. In `IPcmdPrint` the total comes from the arrays themselves; I call it the job's data, not the amount sent, because a failed `Send` does not tell how much went out.

`Close` gets the same address and error kind appended to its existing entry. The address helper reads `cPrinter` directly, so it must not be null there; I still have to check that the catch in `Close` can only be reached once a configuration exists. I also rely on `Log.SaveLogByError` not throwing, which is probably so since the existing catch blocks already depend on it. Two comments need adjusting: the one saying send failures are reported only in the message, and the one describing how the loop's exceptions end.

Tests should pin the caller's side first: an empty address gives false and an empty message, with or without a list, and a malformed address gives a message made of the old prefix and the exception text alone, with no phase or code leaking in. On the log side, a refused connection should name the connect phase, and a connection reset during sending should leave an entry starting "IP指令打印发送出错：" even when the disconnect fails afterwards. A successful job should write no entry at all.

@@ -117,7 +117,8 @@
             }
             catch (Exception ex)
             {
-                Log.SaveLogByError("IP指令打印关闭出错："+ex.Message);
+                Log.SaveLogByError("IP指令打印关闭出错：" + ex.Message
+                    + "，" + DescribeTarget() + "，" + DescribeError(ex));
             }
         }
 
@@ -131,10 +132,12 @@
         public bool IpPrint(string strIp,List<byte> lstData,out string strMsg)
         {
             strMsg = "";
+            int byteCount = lstData == null ? 0 : lstData.Count;
             // An empty address returns false with an empty message and leaves the stored
-            // configuration untouched.
+            // configuration untouched; the log entry is the only trace of the skipped job.
             if (string.IsNullOrEmpty(strIp))
             {
+                Log.SaveLogByError("IP指令打印未执行：打印机地址为空，数据" + byteCount + "字节");
                 return false;
             }
             
@@ -148,6 +151,10 @@
             }
             string ip = cPrinter.Ip;
             int port = cPrinter.Port;
+            // Names the phase in progress, so the log can tell a failed connection from a failed
+            // disconnect.
+            string step = "准备连接";
+            int startTick = Environment.TickCount;
 
             try
             {
@@ -164,14 +171,17 @@
                     cPrinter.TcpScoketData.ReceiveTimeout = cPrinter.Timeout;
                 }
                 
+                step = "连接打印机";
                 cPrinter.TcpScoketData.Connect(dIPEndPoint);
 
+                step = "发送数据";
                 List<byte[]> data = new List<byte[]>();
                 // The whole list becomes one array and is sent as a single item.
                 data.Add(lstData.ToArray());
-                // IPcmdPrint reports send failures only in its message, so IpPrint checks that
-                // message for its result.
+                // IPcmdPrint logs a send failure but does not throw it, so IpPrint checks the
+                // returned message for its result.
                 strMsg = IPcmdPrint(data);
+                step = "断开连接";
                 // Disconnect, close and clear after each job, so the next call creates a fresh
                 // socket and connection.
                 cPrinter.TcpScoketData.Disconnect(false);
@@ -180,8 +190,15 @@
             }
             catch (Exception ex)
             {
+                // strMsg still holds the send result here. It is kept for the log, because a failed
+                // disconnect may follow data that was already sent.
+                string sendResult = string.IsNullOrEmpty(strMsg) ? "未发送" : strMsg;
                 strMsg = "IP指令打印打开出错："+ex.Message;
-                Log.SaveLogByError(strMsg);
+                // Only the log gets the details; the caller's message stays short.
+                Log.SaveLogByError(strMsg + "，阶段：" + step + "，发送结果：" + sendResult
+                    + "，数据" + byteCount + "字节"
+                    + "，耗时" + unchecked(Environment.TickCount - startTick) + "毫秒"
+                    + "，" + DescribeTarget() + "，" + DescribeError(ex));
                 // On failure the socket is closed and cleared, so the next call opens a new one.
                 if (cPrinter.TcpScoketData != null)
                 {
@@ -208,8 +225,8 @@
             }
             try
             {
-                // Items are sent in list order; any exception stops the loop and is returned as
-                // message text instead of being thrown.
+                // Items are sent in list order; any exception stops the loop, is logged and is
+                // returned as message text instead of being thrown.
                 foreach (byte[] item in data)
                 {
                     cPrinter.TcpScoketData.Send(item);
@@ -218,8 +235,38 @@
             }
             catch (Exception ex)
             {
+                // Logged here because a disconnect that fails afterwards replaces the message.
+                Log.SaveLogByError("IP指令打印发送出错：" + ex.Message
+                    + "，数据" + data.Sum(part => part.Length) + "字节"
+                    + "，" + DescribeTarget() + "，" + DescribeError(ex));
                 return "发送数据错误: " + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// 日志用的打印机地址和端口
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeTarget()
+        {
+            return "打印机：" + cPrinter.Ip + ":" + cPrinter.Port;
+        }
+
+        /// <summary>
+        /// 日志用的异常类型，套接字异常附带错误码
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string DescribeError(Exception ex)
+        {
+            // The exception message follows the system language; the type and codes do not.
+            string text = "异常：" + ex.GetType().Name;
+            SocketException socketEx = ex as SocketException;
+            if (socketEx != null)
+            {
+                text += "(" + socketEx.SocketErrorCode + ", " + socketEx.ErrorCode + ")";
+            }
+            return text;
         }
 
     }
